When a worker asks for a varied resource spot, how far it may travel and how many blobs it chooses between are both hard-coded, so a larger or denser map cannot be tuned without changing the search itself. Make both adjustable on the worker manager, with today's reach and a choice of two as the defaults. The choice should also always be between the nearest blobs in reach. At present a near blob can be dropped while a much farther one stays, depending on registration order, which would make a larger choice meaningless.

The varied search walks over m_ResourceSpots, works out an octile cost for each blob and keeps a short list called bestValues, from which one is then picked at random. Two numbers shape that list. Blobs costing more than 1000 are skipped, and the list stops growing once it holds two entries, because the test is bestValues.Count <= 1. Both are literals in the loop, so neither a scene nor a setup script can influence them.

Those numbers depend on the map. At 10 per straight step, 1000 is about 100 straight cells, which is generous on a small grid and restrictive on a large one. Two candidates give some variety, but on a map with many close blobs I may want workers spread over four or five. This belongs on the manager as a pair of settings, since it already owns the blob list and answers the question.

Making the count adjustable exposes a weakness in how the list is filled. Once it is full, a new blob replaces the first kept entry that costs more than it does, not the most expensive one. Take blobs registered with costs 200, 900 and 100. The first two are kept as they come. The third finds that 200 is greater than 100, overwrites it and breaks out, leaving 100 and 900. The blob at 200 is gone although it is far nearer than the one at 900, and a worker can be sent to the distant one.

With two slots that is an occasional oddity. With a configurable number it undermines the setting, because nobody could say which blobs a choice of five covers. So I define the count as the number of nearest blobs in reach and make the loop honour that. It does change which blobs are candidates at the default of two in cases like the one above, and that is wanted rather than incidental.

I keep bestValues ordered by cost. For each blob in reach I start at the end of the list and step back past every entry that costs more, which gives the insertion index. If that index is below the limit, the blob goes in there, and if the list is then one too long, the last entry is removed. For 200, 900 and 100 the list goes from 200, to 200 and 900, to 100 and 200, with 900 pushed off the end. With a limit of three and a fourth blob at 150, it ends as 100, 150 and 200.

I considered collecting every blob in reach, sorting and truncating. That is shorter to describe, but List.Sort is not stable, so blobs of equal cost at the cut could be kept in an arbitrary order. Stepping back only past strictly greater costs leaves the earlier registered blob ahead on a tie. Another option is to keep the present replacement and aim it at the most expensive entry, but that needs a second scan for the maximum, while the ordered list always has it last.

The settings are public int fields, m_MaxResourceCost with 1000 and m_VariedBlobCount with 2, in the style of the public list beside them. Unity shows them in the inspector when the component sits in a scene. MatchUnits creates the manager with AddComponent, so there a script can assign them on the returned component. I prefer this to extra parameters on the method: WorkerAI passes only its current point, and it should not have to know how the map is tuned. Its call keeps compiling as it stands.

The bounds need care. The reach check stays a strict greater-than against the field, so a blob costing exactly 1000 still qualifies by default and one costing 1010 is still skipped; raising the field to 1500 lets the latter in. A count of zero or less would leave the list empty even with blobs nearby and end in the null pair, which looks like a map without resources. I therefore read the count through Mathf.Max with a floor of 1, once before the loop. A reach that excludes everything still gives an empty list and the default pair, which is the right answer for it.

One side effect is that the list is now ordered by cost instead of by registration and replacement. Each kept blob should still have an equal chance if the pick is uniform over the list, but under a fixed random seed the same draw can land on a different blob. I see nothing suggesting that anyone relies on that, though a replay feature would be worth checking for.

Tests should pin the candidates, not one random draw. With a count of 1 the choice of blob is deterministic, so costs 200, 900 and 100 must always lead to the blob at 100. With the default count, many draws over the same three must never reach the blob at 900. Further cases should cover a cost of exactly the reach, one just above it, a tie at the cut keeping the earlier blob, and a count of zero behaving like one. The file header and the method summary also need to describe the settings, so that their meaning is clear to whoever tunes them.

@@ -3,7 +3,8 @@
  * nearest blob, a random mining tower of a player, or a varied resource spot near a grid cell.
  * m_Instance is set in Awake and blobs add themselves in their own Start, so queries made before
  * that see an empty list. Distances are octile grid costs, 10 per straight step and 14 per
- * diagonal step.
+ * diagonal step. How far the varied search reaches and how many blobs it chooses between are
+ * settings on this component, so they can be tuned per map.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public static WorkerManager m_Instance;
 
 	public List<WorldResourceBlob> m_ResourceSpots = new List<WorldResourceBlob>();
+
+	/// <summary>
+	/// Highest octile cost at which the varied search still considers a blob; the default of 1000
+	/// is about 100 straight cells.
+	/// </summary>
+	public int m_MaxResourceCost = 1000;
+
+	/// <summary>
+	/// How many of the nearest blobs in reach the varied search chooses between; values below 1
+	/// count as 1, which always picks the nearest blob.
+	/// </summary>
+	public int m_VariedBlobCount = 2;
 
 	void Awake ( )
 	{
@@ -75,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Gathers nearby blobs and returns a random resource spot from one of them; any exception, or
+	/// Gathers the nearest blobs, up to m_VariedBlobCount of them and none costing more than
+	/// m_MaxResourceCost, and returns a random resource spot from one of them; any exception, or
 	/// an empty list, yields a default pair whose key is null, which WorkerAI treats as no
 	/// resource.
 	/// </summary>
@@ -89,6 +103,9 @@
 			
 			int distanceToPoint = 0;
 			
+			// At least one blob has to be kept, or a nearby resource would look like none at all.
+			int blobLimit = Mathf.Max( 1, m_VariedBlobCount );
+
 			List<KeyValuePair<int, WorldResourceBlob>> bestValues = new List<KeyValuePair<int, WorldResourceBlob>>();
 			for (int i = 0; i < m_ResourceSpots.Count; ++i) {
 				int xDisplacementTemp = Mathf.Abs( m_ResourceSpots[i].BlobPoint.X - a_Point.X );
@@ -101,22 +118,23 @@
 					distanceToPoint = 14 * xDisplacementTemp + 10 * (yDisplacementTemp - xDisplacementTemp);
 				}
 				
-				// Skips blobs costing more than 1000, about 100 straight cells away.
-				if (distanceToPoint > 1000) {
+				// Skips blobs beyond the configured reach.
+				if (distanceToPoint > m_MaxResourceCost) {
 					continue;
 				}
 				
-				// The first two blobs in range are always kept; each later one replaces the first
-				// kept entry that costs more than it.
-				if (bestValues.Count <= 1) {
-					bestValues.Add( new KeyValuePair<int, WorldResourceBlob>( distanceToPoint, m_ResourceSpots[i] ) );
+				// Keeps the list ordered by cost, so the most expensive kept blob is always last;
+				// on equal costs the earlier blob stays ahead.
+				int insertIndex = bestValues.Count;
+				while (insertIndex > 0 && bestValues[insertIndex - 1].Key > distanceToPoint) {
+					--insertIndex;
 				}
-				else {
-					for (int j = 0; j < bestValues.Count; ++j) {
-						if (bestValues[j].Key > distanceToPoint) {
-							bestValues[j] = new KeyValuePair<int, WorldResourceBlob>( distanceToPoint, m_ResourceSpots[i] );
-							break;
-						}
+				
+				if (insertIndex < blobLimit) {
+					bestValues.Insert( insertIndex, new KeyValuePair<int, WorldResourceBlob>( distanceToPoint, m_ResourceSpots[i] ) );
+					
+					if (bestValues.Count > blobLimit) {
+						bestValues.RemoveAt( bestValues.Count - 1 );
 					}
 				}
 			}
